Item records accept sale prices, deal prices and tare weights with more than two decimals and hold them exactly as given, although these values are later multiplied by 100 and written as whole digits. A price of 3.995 therefore sits in the record as a value the output has no digit for, and the caller has no say in what becomes of the remainder.

Let the caller choose per record: keep such values as today, round to the nearest hundredth with halves going up, cut off the extra digits, or refuse them with an ArgumentException. The choice should also cover values already held. Existing callers must see no difference.

The four decimal properties on this record, SalePrice, DealPrice, SalePrice1 and TareWeight, each make one range check and then store whatever they were handed. The range check looks only at magnitude. Nothing looks at how fine the value is, so 3.995 passes as easily as 3.99 and comes back from the getter as 3.995.

That matters because of what the comments beside those checks say about Save. It multiplies a sale price by 100 before formatting, so 3.99 is written as the digits 399, and it writes a tare weight as four digits after the same multiplication, so 12.50 becomes "1250". With 3.995 the multiplication gives 399.5, and there is no digit position for the trailing half. Something has to give at that point, and the record offers no way to say what.

Save probably rounds as a side effect of its format string, but that still has to be checked, and I don't want the rule for a shelf price to rest on it. The point where the value enters the record is a better place to decide, because the caller is still at hand and the property can then report the same number that gets written.

I know that the update program assigns SalePrice and DealPrice straight from a price row and TareWeight from a local value, with no option of any kind. Those assignments have to keep working exactly as they do. So the new behaviour is opt-in: a property named ExtraDecimals, whose default, Keep, stores the value as given.

A single yes/no switch would be smaller, but it would force one answer on everyone. Rounding suits a computed price, cutting off suits someone who never wants to charge above the computed figure, and refusing suits a feed where a third decimal means bad data. These are three different intentions, so I use a small enum with Keep, Round, Truncate and Reject, declared next to the record that uses it.

For Round I pass MidpointRounding.AwayFromZero explicitly. The plain two-argument Math.Round on decimal sends halves to the even neighbour, so 3.985 would become 3.98 while 3.995 became 4.00, which surprises people looking at prices. With the explicit mode, 3.985 gives 3.99 and 3.995 gives 4.00. For Truncate I multiply by 100, drop the fraction and divide by 100. That works the same way on every framework version, whereas the rounding mode that goes toward zero exists only in newer ones.

The order of range check and rounding deserves care. I keep the existing check first, on the value as given, and fit the value afterwards. Both ends of every range here are whole hundredths: 0.00 and 999999.00 for the prices, 0.00 and 99.99 for the tare. Rounding or cutting a value between two whole hundredths cannot carry it past either of them, so no second check is needed. It also means a tiny negative such as -0.004 is still refused instead of slipping through as zero.

One consequence is that a tare of 99.994 stays rejected even under Round, although it would round to 99.99. I accept that. The alternative, rounding before checking, would make the accepted range depend on the option, and the ranges are the part of this class that callers already rely on. The price messages say 999,999.99 while the check stops at 999999.00; that mismatch is a separate question and I leave both the bound and the text alone.

Deciding whether a value has extra decimals should go by value and not by the scale a decimal carries. A price read from a database may arrive as 3.990, which is perfectly writable. Comparing the value with itself rounded to two places treats 3.990 as fine in every mode, including Reject, and returns it untouched. Only a real remainder, as in 3.995 or 12.345, reaches the switch on the mode.

The other trap is ordering on the caller's side. If the option only influenced later assignments, someone setting SalePrice first and the option second would hold an unrounded price under a setting that claims otherwise. So setting the option also applies it to the four values already held. That is one-way: going back to Keep does not bring back digits that were dropped, and the summary comment says so.

With Reject that step can fail, because a held value may already have a third decimal. The class promises that a refused value leaves the old one in place, and I want the same here. The setter therefore works out all four results into locals first and stores them, together with the new mode, only once none of them has thrown. A refused switch leaves the mode and every price as they were. Held values passed their range check on the way in, or are the default of 0.00, so fitting them needs no range check either.

The header comment says the flag and enum properties accept any value. I don't want that for this one, since an undefined number cast to the enum would quietly behave like Keep and hide a mistake. The setter checks that the value is defined and throws ArgumentException otherwise, in the same style as the other checks, and the header comment has to mention the exception so that it stays true.

To trace one input through: today SalePrice set to 3.995 passes the check and is stored as 3.995. With the option left alone the result is identical. Under Round the property returns 4.00, under Truncate 3.99, and under Reject the assignment throws a message naming SalePrice and the offending value, while the previous price stays. For the tare, 12.345 is stored as 12.345 today and becomes 12.35 under Round or 12.34 under Truncate.

Tests should pin the default first: 3.995 in, 3.995 out, for all three prices and the tare. Then each mode on each of the four properties, since forgetting one setter is the likeliest slip. Beyond that I would cover 3.990 accepted under Reject, 99.985 rounding to 99.99 at the top of the tare range, 99.994 still refused, the option set after the prices, and a failed switch to Reject leaving both the mode and the held values unchanged. One case worth knowing about is 0.004, which becomes zero under Round and Truncate; a caller who cannot accept a zero price from a nonzero source should pick Reject.

@@ -4,12 +4,38 @@
  * kept. AddmiBatch.Save later reads these properties and writes them as packed decimal digits, raw
  * bytes or ASCII text. The ranges therefore keep most values within the digit widths that Save
  * formats; for example, MpGroup 0-99 becomes two digits in one byte. The flag and enum properties
- * have no checks and accept any value.
+ * have no checks and accept any value, except ExtraDecimals, which takes only its defined values.
+ * ExtraDecimals decides what happens to a price or tare weight with more than two decimals; by
+ * default such a value is stored as given.
  */
 using System;
 
 namespace ToshibaAce
 {
+    /// <summary>
+    /// What AceItemRecord169 does with a price or tare weight that has more than two decimals.
+    /// Trailing zeros do not count, so 3.990 is treated like 3.99.
+    /// </summary>
+    public enum AceExtraDecimals
+    {
+        /// <summary>
+        /// Store the value as given.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Round to the nearest hundredth with halves going up, so 3.995 becomes 4.00.
+        /// </summary>
+        Round,
+        /// <summary>
+        /// Cut off everything after the second decimal, so 3.995 becomes 3.99.
+        /// </summary>
+        Truncate,
+        /// <summary>
+        /// Throw ArgumentException and keep the old value.
+        /// </summary>
+        Reject
+    }
+
     public class AceItemRecord169
     {
         public string ItemCode { get; set; }
@@ -88,7 +114,9 @@
                 // The upper bound is inclusive at 999999.00, so 999999.50 is rejected. Save
                 // multiplies by 100 before formatting, so 3.99 is written as the digits 399.
                 if (value < 0.00M || value > 999999.00M) throw new ArgumentException("SalePrice must be 0-999,999.99");
-                _salePrice = value;
+                // Both bounds are whole hundredths, so fitting a value that passed the check
+                // cannot move it out of range. The same holds for the other prices and the tare.
+                _salePrice = FitHundredths(value, _extraDecimals, nameof(SalePrice));
             }
         }
 
@@ -99,7 +127,7 @@
             set 
             {
                 if (value < 0.00M || value > 999999.00M) throw new ArgumentException("DealPrice must be 0-999,999.99");
-                _dealPrice = value;
+                _dealPrice = FitHundredths(value, _extraDecimals, nameof(DealPrice));
             }
         }
 
@@ -110,7 +138,7 @@
             set 
             {
                 if (value < 0.00M || value > 999999.00M) throw new ArgumentException("SalePrice1 must be 0-999,999.99");
-                _salePrice1 = value;
+                _salePrice1 = FitHundredths(value, _extraDecimals, nameof(SalePrice1));
             }
         }
 
@@ -128,7 +156,54 @@
                 // Save writes this as four digits after multiplying by 100, so 12.50 becomes
                 // "1250". The 99.99 limit is the largest value that fits those four digits.
                 if (value < 0.00M || value > 99.99M) throw new ArgumentException("TareWeight must be 0-99.99");
-                _tareWeight = value;
+                _tareWeight = FitHundredths(value, _extraDecimals, nameof(TareWeight));
+            }
+        }
+
+        private AceExtraDecimals _extraDecimals = AceExtraDecimals.Keep;
+        /// <summary>
+        /// Applies to SalePrice, DealPrice, SalePrice1 and TareWeight. Setting it also treats the
+        /// values already held, so it may be set before or after them. Going back to Keep does not
+        /// restore digits that were dropped earlier.
+        /// </summary>
+        public AceExtraDecimals ExtraDecimals
+        {
+            get { return _extraDecimals; }
+            set
+            {
+                if (Enum.IsDefined(typeof(AceExtraDecimals), value) == false) throw new ArgumentException("ExtraDecimals must be Keep, Round, Truncate or Reject");
+
+                // All four results are worked out before any is stored, so when Reject refuses a
+                // held value the record stays as it was.
+                decimal salePrice = FitHundredths(_salePrice, value, nameof(SalePrice));
+                decimal dealPrice = FitHundredths(_dealPrice, value, nameof(DealPrice));
+                decimal salePrice1 = FitHundredths(_salePrice1, value, nameof(SalePrice1));
+                decimal tareWeight = FitHundredths(_tareWeight, value, nameof(TareWeight));
+
+                _salePrice = salePrice;
+                _dealPrice = dealPrice;
+                _salePrice1 = salePrice1;
+                _tareWeight = tareWeight;
+                _extraDecimals = value;
+            }
+        }
+
+        private static decimal FitHundredths(decimal value, AceExtraDecimals mode, string propertyName)
+        {
+            // Compared by value, so 3.990 has no extra decimals and is returned untouched.
+            if (Math.Round(value, 2) == value) return value;
+
+            switch (mode)
+            {
+                case AceExtraDecimals.Round:
+                    // The default rounding would send halves to the even digit, 3.985 to 3.98.
+                    return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                case AceExtraDecimals.Truncate:
+                    return Math.Truncate(value * 100M) / 100M;
+                case AceExtraDecimals.Reject:
+                    throw new ArgumentException($"{propertyName} can only have 2 decimals, {value} has more");
+                default:
+                    return value;
             }
         }
 
